When a fees transaction type cannot be deleted, the user is always told it is in use, whatever the database actually complained about. A timeout, a deadlock or a missing permission gets the same message, which sends people looking for usages that do not exist. The same message also appears when the delete succeeded and only the cache reload afterwards failed. The in-use message and a false result should be kept for deletes the database refuses because the type is in use. Any other database error, including one from the reload, should reach the caller.

Delete runs a stored procedure inside a DatabaseTransaction, commits, sets deleteFlag and then repopulates the fees cache, all within one try block. The catch takes every SqlException, writes its text to the console and shows "Transaction Type cannot be deleted, since it is in use." The comment above the block states that assumption openly: any SqlException is taken to mean the type is in use. That is a guess about the cause, and SqlException covers far more than a refused delete.

There are two separate faults. The first is that the catch never looks at which error came back, so unrelated failures carry a wrong explanation. The second is that FeesCache.Repopulate sits inside the same try, after the commit. If the reload hits a database error, deleteFlag is already true, so the user reads that the type cannot be deleted while the method returns true and the row is gone. Message and result contradict each other.

For the first fault I go by the error number, since message text varies with the server language. SQL Server reports a delete that conflicts with a reference constraint as 547. The procedure may also check for usages itself and raise its own message; text raised that way without a number of its own arrives as 50000. I cannot tell from this method which route the procedure takes, so I accept both. This keeps the present message for either style, at the cost that a procedure raising free text for some other reason would still be read as in use. The procedure body should be checked; if it raises a different user-defined number, that number belongs in the same test.

A SqlException can hold several errors, and its Number property only reflects the first. A procedure that traps a problem and raises something further can produce more than one, so the check walks the Errors collection and answers yes if any entry matches. It is a small private method, which keeps the catch readable. An exception filter would be neater, but it needs a newer language version than I want to assume here, and a bare throw as the first statement in the catch keeps the original exception and does the job.

For the second fault, the reload moves below the catch and runs only when deleteFlag is true. I prefer that to a second try around the reload, because swallowing the failure would leave a stale cache with nobody told. The reload still happens after the commit, and now also after the transaction object has been disposed, which should not matter to it because the transaction is already finished by then.

Some examples. A delete refused with 547 shows the in-use message and returns false under the present lines, and does the same under the new ones. A command timeout, which the client reports as -2, shows the in-use message and returns false today; afterwards it leaves Delete as a SqlException with no message about usage. A delete that commits, followed by a reload that times out, today shows the in-use message and returns true; afterwards the reload's exception reaches the caller and no false message appears.

The visible consequence is that Delete can now throw a SqlException where it previously swallowed it. Whatever screen calls it probably has general error handling, but that has to be checked. Those errors are also no longer written to the console here, since the rethrow comes first; whoever handles the exception has the full text. The signature and the wording of the message stay as they are, and both the summary on Delete and the comment above the try need rewriting because they would otherwise describe the old behaviour.

Tests should pin down four cases: a referenced type gives the message and false; an unreferenced type gives true and a repopulated cache; an error such as 1205, a deadlock, propagates without the message; and a failing reload after a successful delete propagates without the message while the row stays deleted. A procedure that raises its own text deserves a case too, because it is the one most easily lost if somebody later narrows the check to 547 alone.

@@ -13,6 +13,14 @@
 	{
 		//attributes
 		private FeesTransactionTypeSummarys transactionTypes;
+		/// <summary>
+		/// SQL Server error number for a delete that conflicts with a reference constraint.
+		/// </summary>
+		private const int ReferenceConstraintError = 547;
+		/// <summary>
+		/// SQL Server error number for a message text raised by a stored procedure itself.
+		/// </summary>
+		private const int RaisedByProcedureError = 50000;
 		/// <summary>
 		/// The code is limited to 8 characters and the description to 32, both passed to the browse
 		/// procedure as filters.
@@ -78,7 +86,9 @@
 		}
 				
 		/// <summary>
-		/// Delete selected record from the database and repopulate fees cache
+		/// Delete selected record from the database and repopulate fees cache.
+		/// Returns false, after a validation message, when the type is in use. Any other
+		/// database error, including one from repopulating the cache, is passed to the caller.
 		/// </summary>
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesTransactionTypeBrowse_Delete")]
 		public bool Delete(int transactionTypeId) 
@@ -88,8 +98,8 @@
 			command.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(command, "@transactionTypeId", transactionTypeId);
 			
-			// Any SqlException from the delete is taken to mean the type is in use. The user sees
-			// a validation message and the result is false.
+			// Only a SqlException that says the type is in use is handled here. The user sees
+			// a validation message and the result is false. Other errors are rethrown.
 			try
 			{
 				using(DatabaseTransaction trans = new DatabaseTransaction()) 
@@ -97,16 +107,32 @@
 					Cache.CurrentDatabase.ExecuteNoResult(command);
 					trans.Commit();
 					deleteFlag = true;
-					//repopulate the cache
-					FeesCache.Repopulate();
 				}
 			}
 			catch(SqlException exception)
 			{
+				if (!isInUse(exception)) { throw; }
                 System.Console.Write(exception.Message);
                 Cache.StatusMessage("Transaction Type cannot be deleted, since it is in use.", UserMessageEventEnum.Validation);
 			}
+			//repopulate the cache, outside the try so that a failed reload is not taken for a failed delete
+			if (deleteFlag) { FeesCache.Repopulate(); }
 			return deleteFlag;	
+		}
+
+		/// <summary>
+		/// True when any error in the exception says that the record is still in use
+		/// </summary>
+		private static bool isInUse(SqlException exception)
+		{
+			foreach (SqlError error in exception.Errors)
+			{
+				if (error.Number == ReferenceConstraintError || error.Number == RaisedByProcedureError)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
